A countdown running for several days shows only a large hour count, such as 123:04:05, which players must divide by 24 themselves. Let a screen choose to have whole days shown separately on its timer. Timers that do not ask for this must look as they do now.

The text is built from three fields, and the hours are printed in full however large they are. For 443045 seconds that gives 123:04:05. This suits a bonus that lasts a few hours, but the lobby also sets a league timer to the time left until a division ends, which probably spans days. There the reader has to work out that 123 hours means five days and a bit.

I want this as a choice per timer, off unless a screen turns it on, because existing layouts probably have room for the current text only. A public bool beside isCounting fits how the class already exposes its state. The split belongs in set_currentTime, where the hours are already at hand, so the stored value and the returned value remain exact seconds. I considered a suffix such as "5d ", but the text goes into a bitmap text node whose font may hold only digits and a colon, and a letter would also need translating. A fourth colon-separated field with the same leading zero needs no new characters.

With the option on, 443045 seconds gives 05:03:04:05. Exactly 86400 seconds gives 01:00:00:00 instead of 24:00:00, and 86399 seconds gives 23:59:59 either way, since the day field appears only from 24 hours up. A frame that overshoots below zero never reaches the day branch. With the option off, the day part is an empty string and the text is what it is today.

Switching the option does not redraw by itself; it shows at the next set_currentTime call, so a screen should set it before starting the run. FormattedCountDownTimerControl overrides set_currentTime and probably writes its own text, so whether the option has any effect there still has to be checked. Tests should pin down both sides of the 24-hour boundary with the option on, and the full hour count with it off. The comments that describe the format also need to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Counts a time span down to zero once per frame and shows the remaining time in a bitmap text
- * node as HH:MM:SS. setTime and setTimeString start a run by passing seconds to set_currentTime,
+ * node as HH:MM:SS, or as DD:HH:MM:SS from one day up if showDays is set. setTime and
+ * setTimeString start a run by passing seconds to set_currentTime,
  * which stores the value and rewrites the text. While isCounting is true, Update subtracts each
  * frame's elapsed seconds. At zero the count stops, stays at 0 and onCountDownFinished fires once.
  */
@@ -23,6 +24,11 @@
         public BitmapTextNode _timeTxt;
         public double _currentTime;
         public bool isCounting;
+        /// <summary>
+        /// When true, whole days get their own field, so 123 h 4 min 5 s shows as 05:03:04:05.
+        /// Off by default. A change shows the next time set_currentTime runs.
+        /// </summary>
+        public bool showDays;
         /// <summary>
         /// Emitted once per run, after the timer has already stopped at zero.
         /// </summary>
@@ -74,14 +80,20 @@
             int wholeSeconds = ((int)(System.Math.Floor(time)));
             momo.system.Time timeStruct = global::lorvinor.utils.DateUtils.secondsToTime(wholeSeconds);
             int hours = timeStruct.hours;
-            // Values below 10 get a leading zero, and larger hour counts such as 120 are printed
-            // in full.
+            string daysStr = string.Empty;
+            if ((this.showDays && (hours >= 24))){
+                int days = (hours / 24);
+                hours = (hours % 24);
+                daysStr = (((days < 10) ? "0" : string.Empty) + global::Std.@string(((object)(days))) + ":");
+            }
+            // Values below 10 get a leading zero. Without showDays, larger hour counts such as 120
+            // are printed in full.
             string hoursStr = ((hours < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(hours)))) : global::Std.@string(((object)(hours))));
             int minutes = timeStruct.minutes;
             string minutesStr = ((minutes < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(minutes)))) : global::Std.@string(((object)(minutes))));
             int seconds = global::Math.round(timeStruct.seconds);
             string secondsStr = ((seconds < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(seconds)))) : global::Std.@string(((object)(seconds))));
-            _timeTxt.EditedLine.Text = (string.Empty + hoursStr + ":" + minutesStr + ":" + secondsStr);
+            _timeTxt.EditedLine.Text = (daysStr + hoursStr + ":" + minutesStr + ":" + secondsStr);
             return time;
         }
     }
